While an undo or redo runs, the presentation collects what it touched, but that collection cannot say whether it holds anything. An arrangement can have an entry with no group changes in it, so the presence of entries is no answer. The collection should report whether there is anything to patch, overall and per arrangement, so no-op undos can be recognised. Existing undo and redo results stay the same.

Touched keeps an ArrangementGroups dictionary, keyed by the target arrangement, and each value is a TouchedGroups that gathers the changes for that one arrangement. Both types are plain containers: they store what callers put in and offer no verdict on it. A caller who wants to know whether an undo or redo has left any work must check every flag and collection by hand, and must remember to extend that check whenever a new kind of change is collected.

The obvious shortcuts mislead. Elsewhere in the class the Touched instance is created just before the touch callback is invoked on it, so a non-null instance proves nothing. A TouchedGroups is likewise stored under the arrangement's ID at the moment it is created, so ArrangementGroups.Count can be 1 with no group change behind it. Take a fresh Touched with one such blank entry: today the only signal is that count of 1, which looks like work. With the new HasChanges, the blank TouchedGroups answers false, the loop over ArrangementGroups.Values finds nothing, and the whole answers false. Set IsReset to true on that same entry and both levels answer true, although its other collections are still empty.

That second case is why IsReset has to count as a change in its own right. Its comment says it replaces the arrangement's list with whatever was restored, so an arrangement may need patching even if no single group is recorded as removed, added or moved. I put the per-arrangement answer on TouchedGroups and let Touched ask each entry, rather than writing one long condition on Touched, because the rule about resets belongs with the type that owns the flag. A computed property also suits this better than a stored flag: the sets are exposed directly, so a flag would go stale as soon as someone added a key without updating it.

For Net I count entries and do not look at the values. An entry of 0 could be read as no change, but I would have to check how the apply phase uses these numbers before relying on that. Answering true too often costs at most a needless patch, while answering false wrongly could lose one. I use a plain foreach instead of a LINQ call, which avoids a new import and stops at the first entry with changes. The cheap checks on Selection, Everything and the three key sets come first.

Nothing reads HasChanges yet, so undo and redo behave as they do now; letting the apply phase return early on it is a separate step. Tests should pin down that a new Touched answers false, that a blank arrangement entry keeps it false, and that each flag and each collection alone turns it true, including IsReset and a Net entry of 0. They should also cover two arrangements where only the second has changes, so that the loop cannot settle on the first one. Both types are private, so such tests probably need reflection.

@@ -86,6 +86,27 @@
 		/// Keyed by the target arrangement, so each arrangement collects its own group changes.
 		/// </summary>
 		public Dictionary<Guid, TouchedGroups> ArrangementGroups { get; } = [];
+
+		/// <summary>
+		/// False while there is nothing to patch. An arrangement whose entry was created but never
+		/// filled does not count as a change.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if (Selection || Everything || Groups.Count > 0 || Cues.Count > 0 || Arrangements.Count > 0)
+					return true;
+
+				foreach (TouchedGroups groups in ArrangementGroups.Values)
+				{
+					if (groups.HasChanges)
+						return true;
+				}
+
+				return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -109,6 +130,17 @@
 		/// Replaces this one target arrangement's list with whatever the undo/redo operation restored, and discards everything else that had been collected for it.
 		/// </summary>
 		public bool IsReset { get; set; }
+
+		/// <summary>
+		/// A reset counts even when no single group was collected, because the whole list is replaced.
+		/// Net counts by its entries, whatever their values.
+		/// </summary>
+		public bool HasChanges =>
+			IsReset
+			|| Removed.Count > 0
+			|| Added.Count > 0
+			|| Moved.Count > 0
+			|| Net.Count > 0;
 	}
 
 	// Moving an existing group into a target arrangement is the case where you need removing the Group from the arrangement, changing its position and adding the Group to the arrangement.
